The two rotation mappers each keep their own copy of the sine and cosine setup and of the rotation arithmetic, so a correction to one can easily miss the other. The bounding box calculation is also much longer than its job needs. It fills two arrays, whose names do not say which holds X and which holds Y, and then scans them with numbered variables. Please have the rotation maths live in one place and make the bounding box code readable at a glance. Every mapped coordinate and every bounding rectangle must stay exactly as it is today.

InverseRotationMapper and ForwardRotationMapper both derive from RotationMapperBase, yet each declares its own sinAngle and cosAngle and fills them in its own constructor. The only difference between the two constructors is the sign: the inverse mapper takes the sine and cosine of -radianAngle, and the forward mapper takes those of radianAngle. Everything else about the angle is the same in both classes, while the base class, which already holds the four center coordinates, knows nothing about the angle.

The same repetition shows up in MapPoint. Both versions compute cosAngle * newXcoeff - sinAngle * newYcoeff for X and sinAngle * newXcoeff + cosAngle * newYcoeff for Y. That is the standard rotation of an offset, written out four times as two pairs. If someone changes a sign or swaps a factor in one class only, the two mappers stop describing the same rotation, and the code would still compile without complaint.

What really differs between the mappers is small. The inverse one measures offsets from the destination center, shifts by 0.5 on the way in and out so that it works on pixel centers, and adds the source center. The forward one measures from the source center, adds the destination center and uses no shift. These differences are the reason for having two classes, so they should stay visible in MapPoint instead of being buried among repeated arithmetic.

So I move the angle into RotationMapperBase. Its constructor takes radianAngle as a third parameter and computes the sine and cosine once, next to the centers. The inverse mapper passes -radianAngle to the base constructor, and the forward mapper passes the angle unchanged. The negation remains in the inverse mapper, where a reader looks for it, and both derived constructors end up with empty bodies.

The arithmetic goes into two protected methods on the base class, RotateX and RotateY, each of which takes an offset and returns one rotated coordinate as a double. I prefer two small functions to one method with two out parameters, because the results can then be used directly inside the Math.Round expressions. A version with out parameters would need extra locals in both MapPoint bodies. The sine and cosine fields can also become private to the base class, since only these two methods read them.

I considered going further and keeping a single MapPoint in the base class, with the pivot and the half-pixel shift supplied by the constructor. That would mean either folding the 0.5 into the stored centers or adding a zero shift for the forward case. Folding it in changes the order of the floating-point operations, and a last-bit difference just before Math.Round can move a value that sits near a half to a different integer. The saving is not worth that risk, so MapPoint stays abstract with two implementations.

The order of evaluation therefore matters in the version I do write. Today the inverse X is the rotated offset, plus sourceCenterX, minus 0.5, evaluated from left to right. With RotateX returning the rotated offset as a double, the expression adds sourceCenterX and then subtracts 0.5, in that same sequence. The forward mapper likewise still adds its destination center last, before rounding.

A concrete case for the inverse mapper is a 4x4 source and a 4x4 destination at 90 degrees, where the negated angle has sine -1 and a cosine that is practically 0. For destination point (0, 0) both coefficients are -1.5. The present expression gives -1.5 + 2 - 0.5 = 0 for X and 1.5 + 2 - 0.5 = 3 for Y, so the source pixel is (0, 3). In the new code RotateX returns -1.5 and RotateY returns 1.5, and adding the center and the shift gives (0, 3) again.

GetBoundingBox is the other awkward part. It stores the mapped X values in target and the Y values in target1, seeds num2 to num5 with int.MaxValue and int.MinValue, and runs a loop with four if statements to find the extremes. The loop index num is even declared at the top of the method, far from where it is used. A reader has to work out that num2 and num3 are the minima and num4 and num5 the maxima before the final Rectangle makes sense.

There are always exactly four corners, so neither the arrays nor the loop are needed. I map each corner into a pair of variables named after it, such as topLeftX and topLeftY, and take the extremes with nested Math.Min and Math.Max calls into minX, minY, maxX and maxY. I keep the separate declarations for the out arguments instead of declaring them inline, because this code already declares its out variables that way. A helper that returned a point per corner would only add another type conversion here.

For a 100x50 source turned 90 degrees into a 50x100 destination, the corners map to (50, 0), (50, 100), (0, 100) and (0, 0). The present loop ends with num2 = 0, num3 = 0, num4 = 50 and num5 = 100, which gives the rectangle (0, 0, 50, 100). With the new code minX and minY are 0, maxX is 50 and maxY is 100, so the rectangle is the same.

An angle that is not a multiple of 90 degrees is a better check, because then each corner supplies a different extreme. With the same source at 30 degrees and a 112x93 destination, the rounded corners are (25, 0), (112, 50), (87, 93) and (0, 43). The loop and the Math.Min and Math.Max calls both pick 0 and 112 for X and 0 and 93 for Y, which gives (0, 0, 112, 93). The int.MaxValue and int.MinValue seeds never survive the first pass of the loop, so dropping them loses no case.

On cost, the inverse MapPoint probably runs once per destination pixel, so two extra calls there deserve a thought. RotateX and RotateY are non-virtual and consist of a single expression, so the JIT will probably inline them, and the virtual call to MapPoint itself is there already. GetBoundingBox no longer allocates its two arrays, although it is probably called too rarely for that to matter.

Callers should notice nothing. The mappers are private nested classes, and the rest of the program uses NormalizeAngle, which this work does not touch. A test probably has to go through the public entry points of the enclosing class. It should pin the exact output pixels of a small image with distinct values at 0, 90 and 30 degrees, with a non-square source among the cases, because swapping X with Y or reversing the sign of the angle would show up there at once.

@@ -179,21 +179,16 @@
     /// </summary>
     private sealed class InverseRotationMapper : RotationMapperBase
     {
-        private readonly double sinAngle;
-        private readonly double cosAngle;
-
-        public InverseRotationMapper(Size source, Size destination, double radianAngle) : base(source, destination)
-        {
-            sinAngle = Math.Sin(-radianAngle);
-            cosAngle = Math.Cos(-radianAngle);
+        public InverseRotationMapper(Size source, Size destination, double radianAngle) : base(source, destination, -radianAngle)
+        {
         }
 
         public override void MapPoint(int x, int y, out int newX, out int newY)
         {
             var newXcoeff = x - destinationCenterX + 0.5;
             var newYcoeff = y - destinationCenterY + 0.5;
-            newX = (int)Math.Round(cosAngle * newXcoeff - sinAngle * newYcoeff + sourceCenterX - 0.5);
-            newY = (int)Math.Round(sinAngle * newXcoeff + cosAngle * newYcoeff + sourceCenterY - 0.5);
+            newX = (int)Math.Round(RotateX(newXcoeff, newYcoeff) + sourceCenterX - 0.5);
+            newY = (int)Math.Round(RotateY(newXcoeff, newYcoeff) + sourceCenterY - 0.5);
         }
     }
 
@@ -203,13 +198,8 @@
     /// </summary>
     private sealed class ForwardRotationMapper : RotationMapperBase
     {
-        private readonly double sinAngle;
-        private readonly double cosAngle;
-
-        public ForwardRotationMapper(Size source, Size destination, double radianAngle) : base(source, destination)
-        {
-            sinAngle = Math.Sin(radianAngle);
-            cosAngle = Math.Cos(radianAngle);
+        public ForwardRotationMapper(Size source, Size destination, double radianAngle) : base(source, destination, radianAngle)
+        {
         }
 
         /// <summary>
@@ -223,8 +213,8 @@
         {
             var newXcoeff = x - sourceCenterX;
             var newYcoeff = y - sourceCenterY;
-            newX = (int)Math.Round(cosAngle * newXcoeff - sinAngle * newYcoeff + destinationCenterX);
-            newY = (int)Math.Round(sinAngle * newXcoeff + cosAngle * newYcoeff + destinationCenterY);
+            newX = (int)Math.Round(RotateX(newXcoeff, newYcoeff) + destinationCenterX);
+            newY = (int)Math.Round(RotateY(newXcoeff, newYcoeff) + destinationCenterY);
         }
     }
 
@@ -234,6 +224,8 @@
     /// </summary>
     private abstract class RotationMapperBase
     {
+        private readonly double sinAngle;
+        private readonly double cosAngle;
         protected readonly double sourceCenterX;
         protected readonly double sourceCenterY;
         protected readonly double destinationCenterX;
@@ -248,8 +240,10 @@
         /// <param name="newY">Y position of the new pixel</param>
         public abstract void MapPoint(int x, int y, out int newX, out int newY);
 
-        protected RotationMapperBase(Size source, Size destination)
-        {
+        protected RotationMapperBase(Size source, Size destination, double radianAngle)
+        {
+            this.sinAngle = Math.Sin(radianAngle);
+            this.cosAngle = Math.Cos(radianAngle);
             this.sourceCenterX = source.Width / (double)2;
             this.sourceCenterY = source.Height / (double)2;
             this.destinationCenterX = destination.Width / (double)2;
@@ -257,57 +251,44 @@
         }
 
         /// <summary>
+        /// X coordinate of an offset from the center after turning it by the mapper's angle. The
+        /// caller adds the center it maps onto and rounds.
+        /// </summary>
+        protected double RotateX(double offsetX, double offsetY)
+        {
+            return this.cosAngle * offsetX - this.sinAngle * offsetY;
+        }
+
+        /// <summary>
+        /// Y coordinate that belongs to RotateX. At 90 degrees the offset (1, 0) becomes (0, 1).
+        /// </summary>
+        protected double RotateY(double offsetX, double offsetY)
+        {
+            return this.sinAngle * offsetX + this.cosAngle * offsetY;
+        }
+
+        /// <summary>
         /// Maps the four corners, using Right and Bottom, which lie one past the last pixel, and
         /// returns the smallest rectangle holding them. For a 100x50 source turned 90 degrees into
         /// 50x100, the corners land at (50,0), (50,100), (0,100) and (0,0), giving (0, 0, 50, 100).
         /// </summary>
         public Rectangle GetBoundingBox(Rectangle column)
         {
-            var num = 0;
-            var target = new int[4];
-            var target1 = new int[4];
-            int newX;
-            int newY;
-            this.MapPoint(column.Left, column.Top, out newX, out newY);
-            target[0] = newX;
-            target1[0] = newY;
-            this.MapPoint(column.Right, column.Top, out newX, out newY);
-            target[1] = newX;
-            target1[1] = newY;
-            this.MapPoint(column.Right, column.Bottom, out newX, out newY);
-            target[2] = newX;
-            target1[2] = newY;
-            this.MapPoint(column.Left, column.Bottom, out newX, out newY);
-            target[3] = newX;
-            target1[3] = newY;
-            var num2 = int.MaxValue;
-            var num3 = int.MaxValue;
-            var num4 = int.MinValue;
-            var num5 = int.MinValue;
-            for (num = 0; num < 4; num++)
-            {
-                if (num2 > target[num])
-                {
-                    num2 = target[num];
-                }
-
-                if (num3 > target1[num])
-                {
-                    num3 = target1[num];
-                }
-
-                if (num4 < target[num])
-                {
-                    num4 = target[num];
-                }
-
-                if (num5 < target1[num])
-                {
-                    num5 = target1[num];
-                }
-            }
-
-            return new Rectangle(num2, num3, num4 - num2, num5 - num3);
+            int topLeftX, topLeftY;
+            int topRightX, topRightY;
+            int bottomRightX, bottomRightY;
+            int bottomLeftX, bottomLeftY;
+            this.MapPoint(column.Left, column.Top, out topLeftX, out topLeftY);
+            this.MapPoint(column.Right, column.Top, out topRightX, out topRightY);
+            this.MapPoint(column.Right, column.Bottom, out bottomRightX, out bottomRightY);
+            this.MapPoint(column.Left, column.Bottom, out bottomLeftX, out bottomLeftY);
+
+            var minX = Math.Min(Math.Min(topLeftX, topRightX), Math.Min(bottomRightX, bottomLeftX));
+            var minY = Math.Min(Math.Min(topLeftY, topRightY), Math.Min(bottomRightY, bottomLeftY));
+            var maxX = Math.Max(Math.Max(topLeftX, topRightX), Math.Max(bottomRightX, bottomLeftX));
+            var maxY = Math.Max(Math.Max(topLeftY, topRightY), Math.Max(bottomRightY, bottomLeftY));
+
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
     }
 
